The first tutorial mission cannot be replayed cleanly, and one of its steps rewards the player again every time it runs. Entering the shop step always adds 500 coins, so walking back into the shop keeps paying out. After the mission finishes, Sergei's talk step can come round again, but the car hint never reappears because its one-time counter is never reset.

Each tutorial run should grant the shop bonus once, and on later visits the shop hint should no longer claim the player has 500 coins. Finishing or restarting the mission should bring back the car hint and the shop bonus for the next run. The five near-identical blocks that show a step should share one path, so the steps stay consistent.

Mission_1 runs the first tutorial as a chain of public methods. Triggers elsewhere in the game call them: Sergei's first touch calls Npc_Sergei_talk_one and sets Npc_Sergei_one, then Car_tutor, Shop_tutor, Go_back_tutor, Treitor_tutor and final follow. Almost every step does the same four or five things. It assigns missiontext.text, enables missiontext, activates tutor, usually sets arrow.target, and calls Control.GameController.cc.HideJOY(). The only differences are the text, the target, and one or two extra actions in some steps.

The real defect is in Shop_tutor. Every call adds 500 to FindObjectOfType<PlayerController>().money and refreshes the score, and nothing checks whether the bonus was already given. Start with money at 0. The first shop visit leaves 500. If the shop trigger fires again, for example when the player steps out and back in before talking to Sergei, money goes to 1000, and a third visit gives 1500. The hint text still says "Now you have 500 coins", which is false from the second visit on.

The second gap is the count field. Its comment says it counts Car_tutor messages so the car hint shows only once. Car_tutor checks Npc_Sergei_one && count == 0 and increments count, and nothing ever sets count back. The comment in final already says that, with both flags cleared, Sergei's next touch would give the talk step again. So on a second run Npc_Sergei_one becomes true again, but count is still 1 and Car_tutor quietly does nothing. The player is told to take a car and never gets the detailed car hint.

Both problems have the same cause. The mission keeps per-run state but resets only part of it. final clears Npc_Sergei_one and Shop_exit and leaves count alone. No state exists for the bonus at all. I want a private shopBonusGiven flag next to count. Both should be reset wherever a run begins or ends, which means StartTutor and final.

For Shop_tutor, the first call of a run adds the 500 coins, calls UpdateScore and sets shopBonusGiven. Later calls skip the money and show a variant of the hint that drops the "Now you have 500 coins" sentence and tells the player to use their coins instead. The shop still opens every time, because the player may want to come back and buy. The arrow still goes to Car_obj as before. I keep the original sentence word for word on the first visit, so a normal single playthrough looks exactly as it does today.

I considered stopping Shop_tutor entirely after the first call, the way Car_tutor is gated. That would be wrong, because re-entering the shop should still open it and point the player back to the car. The gate belongs only on the reward. I also considered using Shop_exit as the marker, but Go_back_tutor sets it and the traitor step depends on it. Giving it a second meaning would couple the bonus to leaving the shop rather than to receiving the money.

The shared display path is the larger part of the work. I am adding a private ShowStep(string text, GameObject target) that does the text, the enable, the tutor panel, the arrow target and HideJOY in that order. Car_tutor never touches the arrow, so when target is null ShowStep leaves arrow.target as it is. This is not a defensive null check; it expresses that one step has no new goal. Every step then becomes its own special actions plus a single ShowStep call. It also means a future step cannot forget HideJOY or the tutor panel.

Ordering inside each step needs care. StartTutor today sets the text and the panel first, then activates NPC_Sergei, parents and zeroes the arrow, enables it, clears deliver, sets the target, and hides the joystick. I move the text and panel to the end via ShowStep, after the arrow setup. The arrow's target is still set after arrow.enabled = true, as it is now. Only the visible text appearing a few statements later changes, and that happens inside the same frame. Treitor_tutor still activates End_point before the arrow points at it. In Shop_tutor the shop still opens before the tutor panel appears. Go_back_tutor still sets Shop_exit after hiding the joystick.

StartTutor now begins a run by resetting count and shopBonusGiven, right after HideOther. I do not touch Npc_Sergei_one or Shop_exit there. Tests call StartTutor and later assert Npc_Sergei_one is true, and another test sets Npc_Sergei_one directly before pressing steps, so the flags' lifetimes stay as they are. final resets the two counters alongside the flags. Its comment changes to say the car hint and shop bonus can show again on the next run. The comment on count and the one in Car_tutor that says "because count is never reset" must change too, since both would now be false. The header comment gets a sentence about the bonus being paid once per run.

The PlayerPrefs "tutor" key still receives -1 in final, and I leave it alone because saved data may depend on it. All public names stay: Npc_Sergei_one is set from NPC_Sergei and from tests, and each step method is pressed by name. The message texts for StartTutor, the talk step, the car hint, the go-back step and the traitor step are unchanged character for character. Only the repeat-visit shop text is new.

Here is the car hint before and after. On a second run after final, touching Sergei sets Npc_Sergei_one to true. Car_tutor today sees count == 1 and shows nothing. With the reset in final, and again in StartTutor, it sees count == 0, shows the car text, and count becomes 1. A second Car_tutor call in the same run still shows nothing, as before. For the shop, two calls in one run starting from 0 coins give 1000 today and 500 afterwards. A call after final, or after a fresh StartTutor, gives the bonus again, so two complete runs give 1000 in total.

A test should pin down three things. Pressing Shop_tutor twice after StartTutor raises money by exactly 500, and the second missiontext.text lacks "Now you have 500 coins". After final and a renewed Npc_Sergei_one = true, Car_tutor sets the car hint text again. Car_tutor leaves arrow.target unchanged in both cases. A regression case should confirm that a single pass through StartTutor, the talk step, Car_tutor, Shop_tutor, Go_back_tutor and Treitor_tutor produces the same texts, targets and End_point state as before.

@@ -3,7 +3,8 @@
  * tutor panel, points the arrow at the next goal and calls HideJOY. StartTutor aims the arrow at
  * Sergei. Sergei's first touch calls Npc_Sergei_talk_one and sets Npc_Sergei_one, and Car_tutor
  * and Shop_tutor follow. Go_back_tutor sets Shop_exit, so Sergei's next touch calls Treitor_tutor.
- * final clears both flags.
+ * final clears both flags. Shop_tutor pays its 500-coin bonus only once per run; StartTutor and
+ * final reset that and the car hint so a replayed tutorial shows them again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,13 @@
     public bool Npc_Sergei_one;
     public bool Shop_exit;
     /// <summary>
-    /// Counts Car_tutor messages so the car hint is shown only once.
+    /// Counts Car_tutor messages so the car hint is shown only once per run of the tutorial.
     /// </summary>
     int count;
+    /// <summary>
+    /// Set once Shop_tutor has paid its coin bonus in the current run.
+    /// </summary>
+    bool shopBonusGiven;
     // Use this for initialization
     void Start () {
     
@@ -30,9 +35,9 @@
 {
     // Hides the other missions under the same missioncontroller parent before this one starts.
     transform.parent.GetComponent<missioncontroller>().HideOther(gameObject);
-    missiontext.text = "Use a joystick to move and swipe  to look around. Go towards the arrow at the top of the screen";
-    missiontext.enabled = true;
-    tutor.gameObject.SetActive(true);
+    // A new run starts with the car hint and the shop bonus still available.
+    count = 0;
+    shopBonusGiven = false;
     NPC_Sergei.SetActive(true);
     // Parents the arrow to the detected player with zero offset and rotation, so it moves with the
     // player.
@@ -41,31 +46,23 @@
     arrow.transform.localEulerAngles = Vector3.zero;
     arrow.enabled = true;
     arrow.deliver = false;
-    arrow.target = NPC_Sergei;
-    Control.GameController.cc.HideJOY();
+    ShowStep("Use a joystick to move and swipe  to look around. Go towards the arrow at the top of the screen", NPC_Sergei);
     
 
 
 }
     public void Npc_Sergei_talk_one()
     {
-        missiontext.text = "Our friend Sergey needs a help! Buy a gun if you are in. Take a car and drive straight to a shop";
-        missiontext.enabled = true;
-        tutor.gameObject.SetActive(true);
-        arrow.target = Car_obj;
-        Control.GameController.cc.HideJOY();
+        ShowStep("Our friend Sergey needs a help! Buy a gun if you are in. Take a car and drive straight to a shop", Car_obj);
 
     }
     public void Car_tutor()
     {
-        // Shown only after Sergei's first talk, and only once for this instance, because count is
-        // never reset.
+        // Shown only after Sergei's first talk, and only once per run: StartTutor and final reset
+        // count. The arrow keeps pointing at the car.
         if(Npc_Sergei_one && count == 0)
         {
-            missiontext.text = "Your goal is to get in a car. Follow the arrow to find the car, it must be somewhere nearby. Press special button to hop into the car (it appears then you are close to the car you need). As soon as you are in – drive right to the shop! Use a minimap or just follow the arrow to navigate. ";
-            missiontext.enabled = true;
-            tutor.gameObject.SetActive(true);
-            Control.GameController.cc.HideJOY();
+            ShowStep("Your goal is to get in a car. Follow the arrow to find the car, it must be somewhere nearby. Press special button to hop into the car (it appears then you are close to the car you need). As soon as you are in – drive right to the shop! Use a minimap or just follow the arrow to navigate. ", null);
             count ++;
         }
         
@@ -73,45 +70,61 @@
     }
     public void Shop_tutor()
     {
-        missiontext.text = "There is a shop bar. To buy weapons just tap on the item you need. Now you have 500 coins. Use it to buy a gun";
-        // Adds 500 coins, refreshes the score display, then opens the first Shop found.
-        FindObjectOfType<PlayerController>().money += 500;
-        FindObjectOfType<PlayerController>().UpdateScore();
+        string text = "There is a shop bar. To buy weapons just tap on the item you need. Now you have 500 coins. Use it to buy a gun";
+        // Adds 500 coins and refreshes the score display only on the first visit of this run, so
+        // walking back into the shop does not hand out the bonus again.
+        if (!shopBonusGiven)
+        {
+            FindObjectOfType<PlayerController>().money += 500;
+            FindObjectOfType<PlayerController>().UpdateScore();
+            shopBonusGiven = true;
+        }
+        else
+        {
+            text = "There is a shop bar. To buy weapons just tap on the item you need. Use your coins to buy a gun";
+        }
+        // Opens the first Shop found.
         FindObjectOfType<Shop>().Open();
-        missiontext.enabled = true;
-        tutor.gameObject.SetActive(true);
-        arrow.target = Car_obj;
-        Control.GameController.cc.HideJOY();
+        ShowStep(text, Car_obj);
          
 
     }
     public void Go_back_tutor()
     {
-        missiontext.text = "Go back to your friend";
-        missiontext.enabled = true;
-        tutor.gameObject.SetActive(true);
-        arrow.target = NPC_Sergei;
-        Control.GameController.cc.HideJOY();
+        ShowStep("Go back to your friend", NPC_Sergei);
         // Leaving the shop lets Sergei give the traitor task on the next touch.
         Shop_exit = true;
     }
     public void Treitor_tutor()
     {
-        missiontext.text = "You need to find the traitor. We must kill him! Go to the park, today he is going to be there";
-        missiontext.enabled = true;
-        tutor.gameObject.SetActive(true);
         End_point.SetActive(true);
-        arrow.target = End_point;
-        Control.GameController.cc.HideJOY();
+        ShowStep("You need to find the traitor. We must kill him! Go to the park, today he is going to be there", End_point);
 
     }
     public void final()
     {
         Npc_Sergei_one = false;
         Shop_exit = false;
+        count = 0;
+        shopBonusGiven = false;
         // Writes -1 under the tutor key. With both flags cleared, the next touch of Sergei would
-        // give the talk step again.
+        // give the talk step again, and the car hint and shop bonus can show once more.
         PlayerPrefs.SetInt("tutor" , -1);
+    }
+    /// <summary>
+    /// Shows one tutorial step: sets the hint text, shows the tutor panel, points the arrow at
+    /// target (leaves it as is when target is null) and hides the joystick.
+    /// </summary>
+    void ShowStep(string text, GameObject target)
+    {
+        missiontext.text = text;
+        missiontext.enabled = true;
+        tutor.gameObject.SetActive(true);
+        if (target != null)
+        {
+            arrow.target = target;
+        }
+        Control.GameController.cc.HideJOY();
     }
     // Update is called once per frame
     void Update () {
